A Cost can disagree with its own stored row about which package it belongs to. After InsertIntoDB, Node is the new package, while PackageID, PackagePath and PackageProgress keep their earlier values. After MoveTo, only PackageID is new. Both methods also change the object before the save has succeeded.

After an insert, all four should describe the stored package. Callers who have the user package or the application at hand should be able to move a cost with the same result. It should also be possible to bring a cost's package data up to date later. Existing MoveTo calls must still compile, and a failed save must leave the package data untouched.

A Cost carries its package in four pieces: the Node object, PackageID, PackagePath and PackageProgress. The three constructors that resolve or receive a node set Node, the path and the progress together. The write methods do not, and that is where the object starts to contradict itself.

InsertIntoDB writes node.AutoID into NODEID and sets _node to the given node, but it never touches PackageID, PackagePath or PackageProgress. MoveTo does the reverse: it writes the target id into NODEID and into PackageID, and leaves _node, the path and the progress alone. Its summary even says so. After either call, a reader gets a different answer depending on which property they look at.

Take a Cost built for package 12 and inserted under a node whose AutoID is 20. Under the present lines the row has NODEID 20 and Node is package 20, but PackageID is still 12 and PackagePath is still the path of 12. This is more than a display problem. The constructor that copies a CostData looks up its node through baseObj.PackageID, so a Cost made from that object resolves package 12 although the row sits under 20. With the new lines the same insert ends with PackageID 20 and with the path and progress read from node 20.

For a move from 12 to 20 today, PackageID becomes 20 while Node, PackagePath and PackageProgress still belong to 12. A list that shows the path after a move would therefore show the old place. When the target is handed over as a UserPackage, the new code stores 20 and then takes Node, path and progress from that same object, so all four agree.

The order of the assignments is a second weakness. InsertIntoDB sets _node before SaveChanges, and MoveTo sets PackageID before SaveChanges. If the save throws, the object already claims a package that the database never accepted. I want the package data to change only once SaveChanges has returned, so a failed save leaves the object as it was. It does not undo the pending change on the entity in the context the caller passed; that remains the caller's business, as it is today.

The common cause is that "take over this node" exists only as repeated lines in the constructors. I put that step into one private method, AssignNode, which reads the path and progress first and then sets all three members. The constructors use it, and so do the insert and the moves. Reading before assigning means that a node whose path cannot be read does not leave the object half changed.

AssignNode deliberately does not set PackageID. The constructor that takes a row and a userPackage accepts the two separately, and nothing there checks that they match. If I set PackageID from the node, a caller who passes a differing pair would get another id than today. So the insert and the moves set PackageID themselves, and the constructors keep getting it from where they get it now.

MoveTo is the awkward part, because its parameter is a Package, whereas Node is a UserPackage. I don't want to assume that one can be cast to the other, or that Package offers a path and a progress. What the constructors do show is that an XTApplication can turn a package id into a UserPackage. That gives two natural ways in: a MoveTo that takes the UserPackage directly, and one that takes the Package together with the application.

The parameter order of the second one matters. The existing MoveTo has a required ent that may be null, so a call such as MoveTo(package, null) is quite plausible. If an overload took the application in second place with an optional context after it, that null would fit both and the call would no longer compile. With the application as a third, required parameter, two-argument calls can't reach it. If UserPackage derives from Package, two-argument calls that pass one will bind to the new, more specific overload when they are recompiled, and they get the complete package data. That is a visible difference, but it is the wanted one.

I considered remembering the application in the constructors that receive it and resolving the node inside the existing MoveTo. I decided against it. The constructor that gets a row has no application, so the same call would behave differently depending on how the Cost was built. It would also bring a package lookup into calls that today need none, and that lookup might fail for a target the user cannot open. The plain move therefore still updates just the row and PackageID, and its summary says what it leaves behind.

For that case, and for a Cost that has been held long enough for its progress to change, I add a public RefreshPackage. It resolves the node again from PackageID and takes over path and progress. After a plain move from 12 to 20, calling it brings Node and the other two to 20. It does not reload the row, so if someone else has moved the cost in the meantime, PackageID stays as this object knows it. The summary should state that limit.

Whether GetUserPackage returns null or throws for an unknown id still has to be checked. The new paths handle a null by throwing an ApplicationException with the same data-not-found text that MoveTo uses for a missing cost, followed by the package id. In the move with the application this happens before anything is written, so an unresolvable target leaves both row and object alone. The constructors keep their present behaviour and don't go through that check, because a different exception there is not part of this need.

The database part of the move stays as it is: the same context fallback, the same row lookup and the same exception when the cost is missing. It becomes a private method that takes the node id, so the three moves cannot drift apart. In InsertIntoDB I read back AutoID before taking over the package. If reading the path failed at that late point, the object would at least know the id of the row that has been stored. I expect that to be rare, since the constructors already rely on every node having a path.

Tests should insert a Cost built for one package under another and compare all four package members with the target and the row's NODEID. The same comparison belongs to both new moves. The plain move needs a check that it still changes PackageID only, followed by a refresh that completes it. A save that fails should leave all four members at their old values, and a target that resolves to null should leave NODEID unchanged. The fallback to GetContext is static, so such tests probably need a test database or a context passed in explicitly.

@@ -3,8 +3,12 @@
  * is built from a COSTS row, from another CostData, or by loading the row by id. The two row-based
  * paths share AssignData, and every path sets PackagePath and PackageProgress from the resolved
  * node. Writes go the other way through InternalDBUpdate, used by both UpdateInDB and
- * InsertIntoDB, while MoveTo changes only the node of the stored row. Each write method calls
- * SaveChanges on the given context, or on a newly fetched one when none is passed.
+ * InsertIntoDB, while MoveTo changes only the node of the stored row. After InsertIntoDB, and
+ * after a MoveTo that is given a user package or the application, Node, PackageID, PackagePath
+ * and PackageProgress all describe the package the row is stored under. RefreshPackage resolves
+ * Node, PackagePath and PackageProgress again from PackageID. Each write method calls
+ * SaveChanges on the given context, or on a newly fetched one when none is passed, and changes
+ * the package data of the object only after that call has succeeded.
  */
 using System;
 using System.Linq;
@@ -19,6 +23,11 @@
         #region Eigenschaften
 
         private UserPackage _node;
+        /// <summary>
+        /// The resolved package of this cost. It is replaced together with PackagePath and
+        /// PackageProgress. After MoveTo(Package, Entities) it is still the old package until
+        /// RefreshPackage is called.
+        /// </summary>
         public UserPackage Node
         {
             get { return _node; }
@@ -27,6 +36,33 @@
         #endregion
 
         #region Methoden
+
+        /// <summary>
+        /// Takes over node as the package of this object: Node, PackagePath and PackageProgress
+        /// change together. PackageID is left to the caller, because a Cost built from a row takes
+        /// it from NODEID.
+        /// </summary>
+        private void AssignNode(UserPackage node)
+        {
+            // Both values are read before anything is set, so a failure keeps the old package data.
+            var path = node.Path.ToString();
+            var progress = node.Progress;
+
+            _node = node;
+            PackagePath = path;
+            PackageProgress = progress;
+        }
+
+        /// <summary>
+        /// Looks up the user package with the given id and throws when there is none.
+        /// </summary>
+        private static UserPackage ResolveNode(int packageID, XTApplication app)
+        {
+            UserPackage node = app.GetUserPackage(packageID);
+            if (node == null)
+                throw new System.ApplicationException(CommonStrings.Strings.Error_DataNotFound + " PackageID: " + packageID.ToString());
+            return node;
+        }
 
         /// <summary>
         /// Nullable ids and amounts become 0. The category, employee and responsible objects are
@@ -55,10 +91,8 @@
 
         public Cost(COSTS data, UserPackage userPackage)
         {
-            _node = userPackage;
             AssignData(data);
-            PackagePath = _node.Path.ToString();
-            PackageProgress = _node.Progress;
+            AssignNode(userPackage);
         }
 
         /// <summary>
@@ -67,10 +101,9 @@
         /// </summary>
         public Cost(DalteRen.DataContracts.CostData baseObj, XTApplication app)
         {
-            _node = app.GetUserPackage(baseObj.PackageID);
+            UserPackage node = app.GetUserPackage(baseObj.PackageID);
             DalteRen.InterfaceTools.CloneForType(baseObj, this);
-            PackagePath = _node.Path.ToString();
-            PackageProgress = _node.Progress;
+            AssignNode(node);
         }
 
         public Cost(int costID, XTApplication app)
@@ -80,10 +113,9 @@
             COSTS data = XTDatabase.XTDatabase.GetContext().COSTS.Where(Cost => Cost.AUTOID == costID).SingleOrDefault();
             if (data == null)
                 throw new System.ApplicationException(CommonStrings.Strings.Error_DataNotFound + " CostID: " + costID.ToString());
-            _node = app.GetUserPackage(data.NODEID);
+            UserPackage node = app.GetUserPackage(data.NODEID);
             AssignData(data);
-            PackageProgress = _node.Progress;
-            PackagePath = _node.Path.ToString();
+            AssignNode(node);
         }
 
         public object Clone()
@@ -128,6 +160,10 @@
             ent.SaveChanges();
         }
 
+        /// <summary>
+        /// Stores this cost as a new row under node. Once the row is saved, AutoID and all package
+        /// data of this object match it; if saving fails they keep their old values.
+        /// </summary>
         public void InsertIntoDB(UserPackage node, Employee user, Entities ent = null)
         {
             if (ent == null)
@@ -136,18 +172,56 @@
             data.NODEID = node.AutoID;
             data.EMPLOYEEID = user.AutoID;
             InternalDBUpdate(data);
-            _node = node;
             ent.COSTS.Add(data);
             ent.SaveChanges();
             // The id is read back after SaveChanges, once the database has assigned it.
             AutoID = data.AUTOID;
+            PackageID = node.AutoID;
+            AssignNode(node);
         }
 
         /// <summary>
         /// Only the stored row's NODEID and PackageID change; _node, PackagePath and
-        /// PackageProgress keep the old package.
+        /// PackageProgress keep the old package until RefreshPackage is called.
         /// </summary>
         public void MoveTo(Package targetNode, Entities ent)
+        {
+            StoreNodeID(targetNode.AutoID, ent);
+        }
+
+        /// <summary>
+        /// Moves the stored row and takes over targetNode as the package of this object.
+        /// </summary>
+        public void MoveTo(UserPackage targetNode, Entities ent = null)
+        {
+            StoreNodeID(targetNode.AutoID, ent);
+            AssignNode(targetNode);
+        }
+
+        /// <summary>
+        /// Moves the stored row and takes over the user package that app finds for targetNode.
+        /// Nothing is written when app finds none.
+        /// </summary>
+        public void MoveTo(Package targetNode, Entities ent, XTApplication app)
+        {
+            UserPackage node = ResolveNode(targetNode.AutoID, app);
+            StoreNodeID(targetNode.AutoID, ent);
+            AssignNode(node);
+        }
+
+        /// <summary>
+        /// Resolves Node again from PackageID and takes over its path and progress. The stored row
+        /// is not read, so a move made elsewhere is not noticed.
+        /// </summary>
+        public void RefreshPackage(XTApplication app)
+        {
+            AssignNode(ResolveNode(PackageID, app));
+        }
+
+        /// <summary>
+        /// Writes nodeID to the stored row and, once that is saved, to PackageID.
+        /// </summary>
+        private void StoreNodeID(int nodeID, Entities ent)
         {
             if (ent == null)
                 ent = XTDatabase.XTDatabase.GetContext();
@@ -155,10 +229,9 @@
             if (data == null)
                 throw new System.ApplicationException(CommonStrings.Strings.Error_DataNotFound + " CostID: " + AutoID.ToString());
 
-            data.NODEID = targetNode.AutoID;
-            PackageID = targetNode.AutoID;
-
+            data.NODEID = nodeID;
             ent.SaveChanges();
+            PackageID = nodeID;
         }
         #endregion
     }
